Setting up the stored task rows in LoadTask repeats the same code for each of six features. Every copy spells the job's assembly name twice, once for the lookup and once for the new row, and restates the same cron, job type and status. If the two names ever drift apart, the lookup misses and a fresh row is queued on every load. Each feature should state only what is particular to it, with its assembly name given once, and the shared rules should live in one place. The stored rows, their values, their order and the re-enabling must stay exactly as they are.

LoadTask has six stretches of code that do one job. Each searches list for a row whose F_Assembly equals a literal. If there is none, it builds a Sys_TaskEntity, calls Create on it and adds it to model. If there is one, it calls SetEnable with that row's F_Id. Only three things differ between the copies: the assembly name, the display name and the group.

Everything else is restated each time. F_Cron is "0/20 * * * * ?" in all six, F_JobType is the same text in all six, and F_Status is 1 in all six. Someone reading the method has to compare the copies field by field to learn that there is no exception hidden among them. I did that comparison, and there is none, which is what makes a single shared routine safe here.

The duplication that matters most is the assembly name. In each copy it appears once in the FirstOrDefault lambda and again in the initializer, and nothing ties the two together. All six pairs agree today, so I am not correcting a wrong result. I am removing the chance of one, because this is the kind of block that gets copied and half renamed when a seventh feature arrives.

The failure would be quiet. Suppose the backup lookup kept "Weighing.BackupJob" while the new row was written as "Weighing.BackupJobs". The first call finds nothing and queues a row. The next call searches for the first spelling, finds nothing again and queues another. Rows pile up with each load, and the compiler has no reason to object. With the name passed once as an argument, the lookup and the row cannot disagree.

So I want one private method, EnsureTask, that takes the stored rows, the list collecting new rows, and the three values that vary. The option checks stay where they are in LoadTask, each now guarding one call. That leaves the method reading as a list of which option brings which job, which is the part a maintainer actually comes to check.

I considered going further and putting the features in a table of condition, assembly, name and group, then looping over it. The conditions are not uniform, though: the alarm task is wanted when either of two options is on, and the device information task needs two options together. There is also commentary attached to individual conditions. A table would have to carry delegates or precomputed flags, and would blur that for little gain over plain if statements.

Another option is for each feature to build a whole Sys_TaskEntity and pass it in. That also gets the name down to one mention, but it leaves the cron, job type and status repeated six times and creates an entity even when the row already exists. Passing three strings keeps construction inside the branch that needs it, as it is now.

I do not want a cron parameter yet. All six features use the same expression, so an argument would be the same literal at each call, or an optional value nobody sets. If one job later needs its own schedule, adding the parameter then is a small step, and it will be obvious at the call which job is different.

For types, the local variable in each block both accepts a new Sys_TaskEntity and is handed to model.Add, so the rows in list are Sys_TaskEntity objects. I take them as IEnumerable of that type, since the search only needs FirstOrDefault and I would rather not depend on which collection the table read returns. The collecting side is a List because the method adds to it. The method touches no instance state, so it can be static.

Take the ping job with no stored row. Today the lookup for "Weighing.PingJob" gives null, a row is built with name and group both "Ping", the 20-second cron and status 1, Create runs on it, and it goes into model. Under the new lines the call passes "Weighing.PingJob", "Ping" and "Ping", the search gives null, and the same six values are set before Create and the add. InsertByList then receives the same row.

Now take the same job with a row already stored. Today SetEnable is called with that row's F_Id and model is left alone. EnsureTask finds the row, makes the same SetEnable call and returns before any entity is built. As before, this happens even when the row is already enabled; I am keeping that unconditional call and the comment that says so, because skipping it would be a change of behaviour nobody asked for.

Order deserves care, since the batch goes in as a list and SetEnable acts at once. The calls stay in the same sequence as the blocks they replace, so new rows enter model in the same order and the enabling happens in the same order. The display names and groups are stored text and have to be carried over character for character. With three adjacent string parameters, swapping name and group is the one easy mistake, so I keep the order the initializer uses: assembly, name, group.

The comments move with the code they describe. The remark that tasks are found by F_Assembly, the explanation of when the cron fires, and the note on repeated enabling all apply to every feature, yet at present they sit only in the alarm block. They belong in EnsureTask. The remarks about particular jobs, such as the one saying the region upload type name must stay as it is, remain beside their calls and still hold.

A test would need to stand in for Sys_TaskBLL, which is reached through a static Instance, so that probably takes some arranging. What it should pin down is, for each of the six features, the exact assembly, name and group of the queued row together with the shared cron, job type and status when nothing is stored. It should also check that a stored row leads to one SetEnable with its F_Id and no insertion, and that a mix of stored and missing rows queues only the missing ones, in the present order.

@@ -49,30 +49,7 @@
 
             if (opt.IsTaoyiEnabled || opt.IsBRIDATIXInstrument)
             {
-                // Tasks are found by F_Assembly, which must equal the job's full type name.
-                var n = list.FirstOrDefault(t => t.F_Assembly == "Weighing.AlarmJob");
-
-                // The cron "0/20 * * * * ?" has a seconds field, so it fires at seconds 0, 20 and
-                // 40 of every minute.
-                if (n == null)
-                {
-                    n = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.AlarmJob",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "逃逸数据上传",
-                        F_JobGroup = "逃逸",
-                        F_Status = 1
-                    };
-                    n.Create();
-                    model.Add(n);
-                }
-                else
-                {
-                    // Called whenever the option is on, even if the row is already enabled.
-                    Sys_TaskBLL.Instance.SetEnable(n.F_Id);
-                }
+                EnsureTask(list, model, "Weighing.AlarmJob", "逃逸数据上传", "逃逸");
             }
 
             //2022-12-12 治超数据上传
@@ -80,25 +57,7 @@
             {
                 // Created only when data upload is on and the platform setting matches this exact
                 // name.
-                var n = list.FirstOrDefault(t => t.F_Assembly == "Weighing.Pribera.HeartbeatByOverload");
-                if (n == null)
-                {
-                    n = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.Pribera.HeartbeatByOverload",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "海康威视治超平台-治",
-                        F_JobGroup = "心跳",
-                        F_Status = 1
-                    };
-                    n.Create();
-                    model.Add(n);
-                }
-                else
-                {
-                    Sys_TaskBLL.Instance.SetEnable(n.F_Id);
-                }
+                EnsureTask(list, model, "Weighing.Pribera.HeartbeatByOverload", "海康威视治超平台-治", "心跳");
             }
 
             // Adds the sensor IP to the ping list. Insert ignores an empty IP.
@@ -110,25 +69,7 @@
             // Both options must be on: the BRIDATIX instrument and weight exception alarms.
             if (opt.IsBRIDATIXInstrument && opt.WeightExceptionAlarm)
             {
-                var item = list.FirstOrDefault(t => t.F_Assembly == "Weighing.DeviceInfoJob");
-                if (item == null)
-                {
-                    item = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.DeviceInfoJob",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "设备信息上传",
-                        F_JobGroup = "设备信息",
-                        F_Status = 1
-                    };
-                    item.Create();
-                    model.Add(item);
-                }
-                else
-                {
-                    Sys_TaskBLL.Instance.SetEnable(item.F_Id);
-                }
+                EnsureTask(list, model, "Weighing.DeviceInfoJob", "设备信息上传", "设备信息");
                 
             }
 
@@ -136,26 +77,7 @@
             if (opt.IsBackupWeighingData)
             {
                 // The backup job uses the same 20-second cron as the other tasks.
-                var item = list.FirstOrDefault(t => t.F_Assembly == "Weighing.BackupJob");
-                if (item == null)
-                {
-                    item = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.BackupJob",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "备份数据",
-                        F_JobGroup = "备份数据",
-                        F_Status = 1
-                    };
-                    item.Create();
-                    model.Add(item);
-                }
-                else
-                {
-                    Sys_TaskBLL.Instance.SetEnable(item.F_Id);
-                }
-
+                EnsureTask(list, model, "Weighing.BackupJob", "备份数据", "备份数据");
             }
 
             //2023-1-4鹤区位单位上传
@@ -163,51 +85,13 @@
             {
                 // This row names RegionUploadJob, so its type name must stay
                 // Weighing.RegionUploadJob for the lookup and the job to match.
-                var item = list.FirstOrDefault(t => t.F_Assembly == "Weighing.RegionUploadJob");
-                if (item == null)
-                {
-                    item = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.RegionUploadJob",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "鹤区位上传",
-                        F_JobGroup = "鹤区位上传",
-                        F_Status = 1
-                    };
-                    item.Create();
-                    model.Add(item);
-                }
-                else
-                {
-                    Sys_TaskBLL.Instance.SetEnable(item.F_Id);
-                }
-
+                EnsureTask(list, model, "Weighing.RegionUploadJob", "鹤区位上传", "鹤区位上传");
             }
             if (opt.DordadorEnable)
             {
                 // The ping job depends only on DordadorEnable. DeviceHelper.CheckOnline still
                 // checks its own upload flag and station id.
-                var item = list.FirstOrDefault(t => t.F_Assembly == "Weighing.PingJob");
-                if (item == null)
-                {
-                    item = new Sys_TaskEntity
-                    {
-                        F_Assembly = "Weighing.PingJob",
-                        F_Cron = "0/20 * * * * ?",
-                        F_JobType = "程序集",
-                        F_JobName = "Ping",
-                        F_JobGroup = "Ping",
-                        F_Status = 1
-                    };
-                    item.Create();
-                    model.Add(item);
-                }
-                else
-                {
-                    Sys_TaskBLL.Instance.SetEnable(item.F_Id);
-                }
-
+                EnsureTask(list, model, "Weighing.PingJob", "Ping", "Ping");
             }
 
             // The insert is skipped when no row is new, so a call where every task already exists
@@ -216,6 +100,37 @@
             {
                 Sys_TaskBLL.Instance.InsertByList(model);
             }
+        }
+
+        /// <summary>
+        /// Re-enables the stored row for the given assembly name, or adds a new enabled row to
+        /// newRows when there is none. The caller inserts newRows.
+        /// </summary>
+        private static void EnsureTask(IEnumerable<Sys_TaskEntity> stored, List<Sys_TaskEntity> newRows,
+            string assembly, string jobName, string jobGroup)
+        {
+            // Tasks are found by F_Assembly, which must equal the job's full type name.
+            var task = stored.FirstOrDefault(t => t.F_Assembly == assembly);
+            if (task != null)
+            {
+                // Called whenever the option is on, even if the row is already enabled.
+                Sys_TaskBLL.Instance.SetEnable(task.F_Id);
+                return;
+            }
+
+            // The cron "0/20 * * * * ?" has a seconds field, so it fires at seconds 0, 20 and
+            // 40 of every minute.
+            task = new Sys_TaskEntity
+            {
+                F_Assembly = assembly,
+                F_Cron = "0/20 * * * * ?",
+                F_JobType = "程序集",
+                F_JobName = jobName,
+                F_JobGroup = jobGroup,
+                F_Status = 1
+            };
+            task.Create();
+            newRows.Add(task);
         }
 
         /// <summary>
